SshParameters accepts settings that cannot work in a session and only fail later, far from where they were set. SetAlgorithmList stores any strings: null or empty entries, names with spaces or commas, over-long names, and repeated names. A comma is especially bad because SSH joins algorithm names into comma-separated lists. The enum setters refuse None but accept any number cast to the enum. These bad settings should be refused at the moment they are set, with a clear ArgumentException. A refused call must leave the previous setting in place. Valid settings must behave exactly as before.

Today every enum setter follows the same pattern. It calls CheckWritable, compares the value with None, throws ArgumentException("Missing algorithm.", "value") if they match, and otherwise stores the value. Nothing else is checked. A caller can write something like (SshMacAlgorithm) cast from an integer whose bits belong to no named member, and the object keeps it. The key exchange code reads these values as bit masks. For example, it tests EncryptionMode with an & against SshEncryptionMode.CBC, and it passes HostKeyAlgorithm to a filter. A stray bit is then probably ignored in silence, or it becomes an algorithm choice nobody asked for. Either way the caller gets no signal that the setting was meaningless.

SetAlgorithmList is weaker still. It treats a null or empty argument as "clear the list", which is deliberate and documented. In every other case it clones the array and keeps it without looking at the contents. The key exchange message takes that array as the encryption order, and it probably ends up in an SSH name-list on the wire. If one entry holds a comma, for instance "aes128-cbc,3des-cbc", it would split into two names on the peer's side while counting as one name on ours. A null entry would probably blow up only when the session negotiates. An entry with a space or a control character would make an invalid name-list. A name repeated twice is harmless but points to a caller mistake. All of these surface late, inside the connection code, not at the call that caused them.

What I want is validation at the point of assignment, with ArgumentException like the existing checks. The checks are two. Each enum setter other than PreferredHostKeyAlgorithm rejects values that carry bits outside the union of the enum's named members. PreferredHostKeyAlgorithm already allows only RSA and DSS through its switch, so it needs nothing more. SetAlgorithmList checks each name against the SSH naming rules from RFC 4251 and refuses exact duplicates.

For the enum check I compute the mask of known bits from System.Enum.GetValues on the value's own type and OR together each member converted with Convert.ToInt64. Then I test whether the value has any bit outside that mask. One helper taking System.Enum serves all six setters, so I do not need six copies of a mask that could drift out of sync if a member is ever added to one of the enums. Any combination of named members passes, including Any itself, whatever its numeric value. If an enum's Any happens to be all bits set, the mask covers everything and the check simply never fires. That is the correct answer for such an enum. I considered caching the masks in static fields. The setters are called rarely, though, and computing in a static initializer would turn any surprise in the conversion into a type initialization failure for the whole class. A per-call computation is simpler and fails only at the setter.

I keep the order of checks as CheckWritable, then None, then the new mask check. A read-only copy therefore still throws InvalidOperationException before any argument validation. None still produces "Missing algorithm.", so callers and tests that expect these exact exceptions see no difference. The new message is "Unknown algorithm.", and the parameter name is "value", matching the existing throws.

For names, the rules I apply are these. A name must be non-null and non-empty. It must be at most 64 characters long. Every character must be printable US-ASCII, which means strictly greater than the space character and at most the tilde, so space, control characters and DEL are all refused. A comma is not allowed. There may be at most one '@', and when there is one it must not be the first or last character, since the extended form is name@domain. I do not try to validate the domain part further. That would mean guessing at DNS rules, and the aim here is to stop values that break the name-list, not to police vendor extensions.

Duplicates are compared with StringComparison.Ordinal. SSH algorithm names are case-sensitive, so "AES128-CBC" and "aes128-cbc" are different names and both may appear. Only an exact repeat is refused. The list is short, so a nested loop over earlier entries is plenty and needs no set.

The validation runs on the clone, not on the caller's array. The existing code already clones to protect the stored list. Checking the clone also means the array we check is the array we store, even if the caller changes its own array afterwards. The clone is assigned to _algorithmList only after every entry has passed. A refused call therefore leaves the previous list untouched instead of half-replaced. The enum setters get the same guarantee, because they throw before the field assignment. The early return for null or empty arguments stays exactly as it is, so clearing the list works as before and GetAlgorithmList still returns null afterwards.

For messages on the name checks I use string.Format and the parameter name "algorithms", which is the actual parameter of SetAlgorithmList. Where a name is empty or contains an unprintable character, I report its index rather than echoing the name into the exception text. In the comma, length, '@' and duplicate cases I quote the name, because that is what a caller needs to find the mistake.

Two examples. Under the present lines, SetAlgorithmList("aes128-cbc", "aes128-cbc") stores a two-element array and GetAlgorithmList returns both copies. Under the new lines the call throws ArgumentException with "Algorithm name 'aes128-cbc' is listed more than once.", and whatever list was set before is still returned. Under the present lines, SetAlgorithmList("aes128-cbc,3des-cbc") stores one entry containing a comma. Under the new lines it throws "Algorithm name 'aes128-cbc,3des-cbc' contains a comma." A call like SetAlgorithmList("aes256-ctr", "aes128-cbc") behaves exactly as it does today.

For the enums, assigning KeyboardInteractive to AuthenticationMethods, as a prompt test does, is a named member and passes unchanged. A value such as (SshEncryptionMode) cast from an integer whose bit no member defines is stored today and refused afterwards with "Unknown algorithm.". The field keeps its earlier value, by default Any.

Nothing else in the class needs to change. Clone copies fields directly and bypasses the setters. That is right, because anything already stored has passed validation, and the comment there about the shared array stays true: nothing writes into the stored array, and the stored reference is only ever replaced. The session code reads the getters and calls AsReadOnly, and the key exchange code reads getters and GetAlgorithmList, so neither sees any difference for valid settings. The header comment at the top of the class says the enum setters refuse None. I extend it to describe the new refusals and the guarantee that a refused call keeps the old value.

Tests should cover the following. Each enum setter refuses a value with an undefined bit and keeps its prior value. Any and single named members are still accepted. A read-only copy still throws InvalidOperationException rather than ArgumentException for a bad value. SetAlgorithmList refuses null entries, empty strings, a name of 65 characters, a space, a comma, two '@' signs, a leading or trailing '@', and an exact duplicate. Case-differing names are both accepted. A name of exactly 64 characters passes. A valid "name@domain" entry passes. After any refused call, GetAlgorithmList returns the list that was there before. Null and empty arguments still clear the list.

@@ -2,7 +2,10 @@
  * Holds the algorithm and option choices for an SSH session. Every setter first calls
  * CheckWritable. Once AsReadOnly has produced a frozen copy, that copy rejects every change with
  * InvalidOperationException, while the object it came from stays writable. The enum setters refuse
- * None.
+ * None, and also any value carrying bits that no named member of its enum defines.
+ * SetAlgorithmList refuses names that break the SSH naming rules (empty, longer than 64
+ * characters, not printable ASCII, containing a comma, or misusing '@') and names listed twice.
+ * A refused call throws ArgumentException and leaves the previous setting in place.
  */
 using ComponentPro.Net;
 
@@ -16,6 +19,7 @@
         {
             CheckWritable();
             if (value == SshMacAlgorithm.None) throw new System.ArgumentException("Missing algorithm.", "value");
+            CheckKnownFlags(value);
             _macAlgorithm = value;
         }
     }
@@ -28,6 +32,7 @@
         {
             CheckWritable();
             if (value == SshEncryptionAlgorithm.None) throw new System.ArgumentException("Missing algorithm.", "value");
+            CheckKnownFlags(value);
             _encryptionAlgorithm = value;
         }
     }
@@ -91,12 +96,77 @@
             _algorithmList = null;
             return;
         }
-        _algorithmList = (string[])algorithms.Clone();
+        string[] copy = (string[])algorithms.Clone();
+        // Validate the copy, which is what gets stored, and store it only once every name has
+        // passed, so a refused call keeps the previous list.
+        for (int i = 0; i < copy.Length; i++)
+        {
+            CheckAlgorithmName(copy[i], i);
+            for (int j = 0; j < i; j++)
+            {
+                // Names are case-sensitive, so only exact repeats count as duplicates.
+                if (string.Equals(copy[j], copy[i], System.StringComparison.Ordinal))
+                    throw new System.ArgumentException(string.Format("Algorithm name '{0}' is listed more than once.", copy[i]), "algorithms");
+            }
+        }
+        _algorithmList = copy;
+    }
+
+    /// <summary>
+    /// Longest algorithm name the SSH naming rules allow.
+    /// </summary>
+    private const int MaxAlgorithmNameLength = 64;
+
+    /// <summary>
+    /// Checks one entry of an algorithm list: non-empty, at most MaxAlgorithmNameLength
+    /// characters, printable US-ASCII only, no comma (the separator of SSH name-lists), and at
+    /// most one '@' with something on both sides of it.
+    /// </summary>
+    private static void CheckAlgorithmName(string name, int index)
+    {
+        if (name == null || name.Length == 0)
+            throw new System.ArgumentException(string.Format("Algorithm name at index {0} is empty.", index), "algorithms");
+        if (name.Length > MaxAlgorithmNameLength)
+            throw new System.ArgumentException(string.Format("Algorithm name '{0}' is longer than {1} characters.", name, MaxAlgorithmNameLength), "algorithms");
+
+        int at = -1;
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            // Space, control characters, DEL and anything beyond ASCII are refused.
+            if (c <= ' ' || c > '~')
+                throw new System.ArgumentException(string.Format("Algorithm name at index {0} contains a character that is not printable ASCII.", index), "algorithms");
+            if (c == ',')
+                throw new System.ArgumentException(string.Format("Algorithm name '{0}' contains a comma.", name), "algorithms");
+            if (c == '@')
+            {
+                if (at >= 0)
+                    throw new System.ArgumentException(string.Format("Algorithm name '{0}' contains more than one '@'.", name), "algorithms");
+                at = i;
+            }
+        }
+
+        if (at == 0 || at == name.Length - 1)
+            throw new System.ArgumentException(string.Format("Algorithm name '{0}' has nothing before or after '@'.", name), "algorithms");
     }
 
     private void CheckWritable()
     {
         if (_readOnly) throw new System.InvalidOperationException("Cannot change parameters that are being used for a session.");
+    }
+
+    /// <summary>
+    /// Rejects enum values carrying bits that no named member of their enum defines, such as a
+    /// number cast straight to the enum. Any combination of named members, Any included, passes.
+    /// </summary>
+    private static void CheckKnownFlags(System.Enum value)
+    {
+        long known = 0;
+        foreach (object member in System.Enum.GetValues(value.GetType()))
+            known |= System.Convert.ToInt64(member, System.Globalization.CultureInfo.InvariantCulture);
+
+        long bits = System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+        if ((bits & ~known) != 0) throw new System.ArgumentException("Unknown algorithm.", "value");
     }
 
     private SshEncryptionMode _encryptionMode = SshEncryptionMode.Any;
@@ -107,6 +177,7 @@
         {
             CheckWritable();
             if (value == SshEncryptionMode.None) throw new System.ArgumentException("Missing algorithm.", "value");
+            CheckKnownFlags(value);
             _encryptionMode = value;
         }
     }
@@ -119,6 +190,7 @@
         {
             CheckWritable();
             if (value == SshAuthenticationMethod.None) throw new System.ArgumentException("Missing algorithm.", "value");
+            CheckKnownFlags(value);
             _authenticationMethods = value;
         }
     }
@@ -145,6 +217,7 @@
         {
             CheckWritable();
             if (value == SshKeyExchangeAlgorithm.None) throw new System.ArgumentException("Missing algorithm.", "value");
+            CheckKnownFlags(value);
             _keyExchangeAlgorithm = value;
         }
     }
@@ -157,6 +230,7 @@
         {
             CheckWritable();
             if (value == SshHostKeyAlgorithm.None) throw new System.ArgumentException("Missing algorithm.", "value");
+            CheckKnownFlags(value);
             _hostKeyAlgorithm = value;
         }
     }
